The mobile GPS path feeds every moved fix into the Kalman filters, however poor its reported horizontal accuracy. A fix that is hundreds of metres off still shifts the position and fires the move callback. Callers need a way to set an accuracy limit and to see how many fixes were dropped because of it.

Today ProcessLocationInfoForMobile drops a fix only when IsLocationChange says it moved no more than EpsilonGPS on both axes. Every other fix goes through. Its horizontalAccuracy only becomes measurement noise, so a very rough fix still nudges both trackers, overwrites _oldLatitude, _oldLongitude and _oldTimestamp, and fires CallbackChangeLocation with a raw distance measured to a point that may be far off. Anything driven by that callback, such as distance travelled, picks up the jump, and the next good fix is then measured against the bad one.

The noise weighting already softens such a fix, so the gate should be an option and not a fixed rule. I am adding a settable MaxHorizontalAccuracy in metres that defaults to double.PositiveInfinity. With that default every current caller behaves exactly as now, including a fix reported at 100 m accuracy, which must still be accepted and barely move the estimate. I considered raising the noise for bad fixes instead, but that still fires the callback and still replaces the old values. Returning early keeps the filter and the bookkeeping on the last trusted fix.

The check goes right after the IsLocationChange test and before anything touches the trackers or the old values. A rejected fix therefore leaves Latitude, Longitude, Accuracy and TimeMovingSec unchanged and does not call the callback. The next accepted fix gets its distance and its elapsed time measured from the last accepted fix, so the time spans the rejected ones. A fix that did not move is still ignored by the existing test and is not counted. RejectedFixCount counts only moved fixes refused by the gate, so a UI can show that GPS quality is poor. If the very first fix is rejected, the trackers stay unseeded until a good fix arrives. A NaN accuracy fails the comparison and is accepted, as it is today.

For example, with MaxHorizontalAccuracy set to 50, a second fix at 55.7504 with accuracy 100 is fed into the filter and fires the callback under the present code. Under the new code it returns early, the count becomes 1 and no callback fires. The same fix at accuracy 30 is processed as before. A test should pin down both cases and confirm that the default still accepts the 100 m fix.

@@ -38,6 +38,16 @@
     public double Longitude { get; set; }
     public double Accuracy { get; set; }
 
+    /// <summary>
+    /// Moved fixes whose reported horizontal accuracy is worse (larger) than this many metres are
+    /// ignored and leave the filter untouched. Infinite by default, so every fix is used.
+    /// </summary>
+    public double MaxHorizontalAccuracy { get; set; } = double.PositiveInfinity;
+    /// <summary>
+    /// How many moved fixes were ignored because of MaxHorizontalAccuracy.
+    /// </summary>
+    public int RejectedFixCount { get; private set; }
+
     public float TimeMovingSec { get; private set; }
     public Action<float, float> CallbackChangeLocation = (diffMeters, diffTime) => { };
 
@@ -53,6 +63,14 @@
         // On the first fix the old values are 0, so any location away from 0,0 passes.
         if (!IsLocationChange(locationInfo))
             return;
+
+        // A fix too imprecise to trust is dropped before it touches the filters or the old values,
+        // so the next accepted fix is still measured against the last accepted one.
+        if (locationInfo.horizontalAccuracy > MaxHorizontalAccuracy)
+        {
+            RejectedFixCount++;
+            return;
+        }
 
         var accuracy = locationInfo.horizontalAccuracy;
         double newCoordinate = locationInfo.latitude;
